Reordering pages in the tab pages editor only works with the mouse: the user has to click the up or down button once for every step, and focus goes back to the list after each click. Moving a page from the bottom of a long list to the top takes many clicks. The editor should also accept keyboard shortcuts while the list has focus. Ctrl+Up and Ctrl+Down should move the selected page one place, and Ctrl+Home and Ctrl+End should move it straight to the first or last position. The moved page stays selected and the buttons update, just as they do after a click.

Today `up_Click` and `down_Click` each work out an insert position from `tabpages.SelectedIndex`. Up uses one less and down uses one more. Each checks that position against the bounds of the list. If the `DataContext` is a `PropertyValue`, each calls `pv.Collection.SetIndex(current, insert)`, selects the new index, makes it current, focuses the list and calls `handleButtons`. The two handlers are the same except for how `insert` is computed and which bound they test. Nothing else in the control moves a page, so the buttons are the only way to reorder, and each click moves one step.

The gap is that the list has no keyboard path at all. The handlers already return focus to `tabpages` after every move, so a keyboard user is left on the list anyway. It is natural to let them keep going with keys instead of reaching for a button. Jumping to the top or bottom is also missing. With the buttons only, moving the last of N pages to the front takes N−1 clicks.

I want one shared routine, `moveSelectedTo(int insert)`, that takes a target position and does everything both handlers do now. The buttons and the new keys should go through the same code, so the selection, `MoveCurrentToPosition`, focus and `handleButtons` behave the same whichever input is used. The bounds test in the helper is `insert >= 0 && insert < tabpages.Items.Count`. This keeps the click behaviour exactly as it is. For up, the old test was only `insert >= 0`, but `insert < Count` always holds when `insert` is `SelectedIndex - 1`. For down, the old test was only `insert < Count`, and `insert >= 0` always holds because `SelectedIndex + 1` is at least 0. So `up_Click` becomes a call with `SelectedIndex - 1`, and `down_Click` becomes a call with `SelectedIndex + 1`. The out-of-range branch did nothing except `tabpages.Focus()`, which the helper now calls after the `if`, so that stays the same too. The helper still does nothing, and does not refresh the buttons, when the context is not a `PropertyValue`. I carry that comment over to it.

I considered adding top and bottom buttons. But the buttons live in the markup, and `pb_up` and `pb_down` are the only ones this code-behind knows about. A keyboard handler adds the feature without touching the layout. I hook it in the constructor with `tabpages.PreviewKeyDown += tabpages_PreviewKeyDown` after `InitializeComponent`, so it does not depend on an event attribute in the markup. I use the preview event because the list itself uses Up, Down, Home and End for navigation. Handling them first with Ctrl held, and marking them handled, stops the list from also moving its selection.

The key handler returns at once unless Ctrl is among `Keyboard.Modifiers`. It also returns unless the context is a `PropertyValue`, so the keys stay with the list wherever the buttons would do nothing. It returns as well when `SelectedIndex` is below zero. The buttons still pass that case to the helper as before, but with no selected page there is nothing to move, and keys are easy to press by accident. Ctrl+Up and Ctrl+Down give `current - 1` and `current + 1`. Ctrl+Home gives 0 and Ctrl+End gives `Items.Count - 1`, which is valid because a selection implies at least one item. Any other key returns without being handled. The helper runs only when the target differs from the current index, so Ctrl+Home on the first page does not call `SetIndex` with the same position twice. I still mark the key handled so the list does not act on it.

For edge cases, Ctrl+Up on the first page gives a target of −1. That is different from the current index, so the helper is called, the bounds test fails and only focus and `handleButtons` run. This matches clicking up on the first page. Ctrl+Down on the last page gives a target equal to Count, with the same result. With a single page, every shortcut either lands on index 0 or falls out of range, so nothing moves.

Take three pages with the second one selected (`SelectedIndex` 1) and the user pressing Ctrl+Home. Today the list handles Home itself and the order does not change. With the new handler, the target is 0, so `SetIndex(1, 0)` runs and the selection becomes 0. `handleButtons` then computes `currentIndex` 1 and count 3, so down is enabled and up is disabled. With the same three pages, the first one selected and Ctrl+End pressed, the target is 2. `SetIndex(0, 2)` runs, the selection becomes 2, `currentIndex` is 3 and only up is enabled.

The keyboard types need `using System.Windows.Input;`, which I add next to the other WPF imports. The header comment describes the buttons as the only way to reorder, so I extend it to mention the shortcuts. The comments about SetIndex and the out-of-range case move into the helper and are reworded so they still hold there. `handleButtons`, `UserControl_Loaded` and the focus and selection handlers need no change.

A test should check several things: that Ctrl+Up and Ctrl+Down reorder exactly as the button clicks do, that Ctrl+Home and Ctrl+End put the selected page at index 0 and `Count - 1`, and that the moved page stays selected. It should also check that the shortcuts are ignored when nothing is selected or the context is not a `PropertyValue`, and that Up and Down without Ctrl still just navigate the list. It should also confirm that clicking up on the first page and down on the last page still moves nothing and only refocuses the list.

@@ -1,13 +1,16 @@
 /*
  * Lets the user reorder the pages listed in the tabpages list. The up and down buttons move the
  * selected page one place in the bound PropertyValue's Collection and then select it at its new
- * index. handleButtons enables pb_up and pb_down based on where the selection is, and it runs
+ * index. While the list has focus, Ctrl+Up and Ctrl+Down do the same as the buttons, and
+ * Ctrl+Home and Ctrl+End move the selected page straight to the first or last position.
+ * handleButtons enables pb_up and pb_down based on where the selection is, and it runs
  * after every move, on load, on selection change and when the text gets focus.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace Sybase.EvmeLin.WPF.Controls.Design
@@ -17,6 +20,7 @@
         public TabPagesControl()
         {
             InitializeComponent();
+            tabpages.PreviewKeyDown += tabpages_PreviewKeyDown;
         }
 
         /* Enables the up/down buttons for the selected tabpage */
@@ -32,61 +36,42 @@
             pb_up.Enabled = (currentIndex > 1) ? true : false;
         }
 
-        private void up_Click(object sender, RoutedEventArgs e)
+        /* Moves the selected tabpage to position insert and keeps it selected */
+        private void moveSelectedTo(int insert)
         {
             // Only a PropertyValue data context gives access to the designer collection; with any
-            // other context, the click does nothing and the buttons are not refreshed.
+            // other context, nothing moves and the buttons are not refreshed.
             if (tabpages.DataContext is Microsoft.Windows.Design.PropertyEditing.PropertyValue)
             {
-                int insert = 0;
                 Microsoft.Windows.Design.PropertyEditing.PropertyValue pv =
                     (Microsoft.Windows.Design.PropertyEditing.PropertyValue)tabpages.DataContext;
                 int current = tabpages.SelectedIndex;
-                // move this tabpage up one position
-                insert = current - 1;
-                // When the first page is selected, insert is -1, so nothing moves and only focus
-                // returns to the list.
-                if (insert >= 0)
+                // An insert position before the first or past the last page (e.g. -1 for up on
+                // the first page) moves nothing, and only focus returns to the list.
+                if (insert >= 0 && insert < tabpages.Items.Count)
                 {
                     // SetIndex moves the item in the designer's collection. Selecting and making
                     // the new index current afterwards keeps the moved page highlighted.
                     pv.Collection.SetIndex(current, insert);
                     tabpages.SelectedIndex = insert;
                     tabpages.Items.MoveCurrentToPosition(insert);
-                    tabpages.Focus();
                 }
-                else
-                {
-                    tabpages.Focus();
-                }
+                tabpages.Focus();
                 handleButtons();
             }
         }
 
+        private void up_Click(object sender, RoutedEventArgs e)
+        {
+            // move this tabpage up one position
+            moveSelectedTo(tabpages.SelectedIndex - 1);
+        }
+
         private void down_Click(object sender, RoutedEventArgs e)
         {
-            if (tabpages.DataContext is Microsoft.Windows.Design.PropertyEditing.PropertyValue)
-            {
-                int insert = 0;
-                Microsoft.Windows.Design.PropertyEditing.PropertyValue pv =
-                    (Microsoft.Windows.Design.PropertyEditing.PropertyValue)tabpages.DataContext;
-                int current = tabpages.SelectedIndex;
-                // move this tabpage down one position
-                insert = current + 1;
-                // When the last page is selected, insert equals Count, so nothing moves.
-                if (insert < tabpages.Items.Count)
-                {
-                    pv.Collection.SetIndex(current, insert);
-                    tabpages.SelectedIndex = insert;
-                    tabpages.Items.MoveCurrentToPosition(insert);
-                    tabpages.Focus();
-                }
-                else
-                {
-                    tabpages.Focus();
-                }
-                handleButtons();
-            }
+            // move this tabpage down one position; on the last page insert equals Count, so
+            // nothing moves.
+            moveSelectedTo(tabpages.SelectedIndex + 1);
         }
 
 
@@ -122,5 +107,39 @@
             handleButtons();
         }
 
+        /* Ctrl+Up/Down move the selected tabpage one place, Ctrl+Home/End to the first/last place */
+        private void tabpages_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (!(tabpages.DataContext is Microsoft.Windows.Design.PropertyEditing.PropertyValue))
+            {
+                return;
+            }
+            int current = tabpages.SelectedIndex;
+            if (current < 0)
+            {
+                return;
+            }
+
+            int target;
+            switch (e.Key)
+            {
+                case Key.Up: target = current - 1; break;
+                case Key.Down: target = current + 1; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = tabpages.Items.Count - 1; break;
+                default: return;
+            }
+            if (target != current)
+            {
+                moveSelectedTo(target);
+            }
+            // Keep the list from also navigating on the same key.
+            e.Handled = true;
+        }
+
     }
 }
